The tests for the 文本II generator use a comma for both the command separator and the unit separator, so an expected text cannot show which setting wrote which comma. A tool that mixed the two up, or a copy that lost them, could still pass. The OK and NG words set on an entry are also never checked in written output. The tests should pin where each separator, the head and the tail land, how trimming acts when a tail is present, and that custom state words follow their own record. Every text checked today must stay checked.

The settings string these tests lean on is Plain, and it gives CmdSeparator and UtSeparator the same value, a comma. The two settings have different jobs in a command string, so a shared character makes them interchangeable from the point of view of any assertion. I want the tests to say which setting is responsible for which character, because the receiver of such a command presumably splits it on exactly those characters.

The copy test shows the problem well. It turns the head on in Plain, formats 1.5 with f2 and expects "H,1.50,,\r". There are three commas in that text. The first follows the head and the last two stand together in front of the carriage return, but nothing in the expectation says which of the three come from CmdSeparator and which from UtSeparator.

If the tool swapped the two settings, Plain would give the same "H,1.50,,\r" and the test would pass. With a colon as command separator and a bar as unit separator, the expected text becomes "H:1.50:|\r", while a swapped tool would write "H|1.50|:\r". The same assertion then fails on a mistake it cannot notice at present.

There is a second blind spot in the copy. The comma is probably also what the tool falls back on when a separator is not set, since the settings passed for the per-type theory carry a head, a tail and a TrsState of their own but no command separator, and only the record cases set a unit separator. A copy that forgot both separators would then still write commas and look right. With a colon and a bar it would write "H,1.50,,\r" where "H:1.50:|\r" is wanted.

So I add a second settings constant, Split, beside Plain. It holds the two distinct separators, the head H, the tail T and the TrsState text, and it deliberately leaves out the switches. Plain spells out IsUseHead, IsUseTail and IsRemoveTail as False, which is why its users have to call Replace on it. The settings are attributes, so naming a switch twice would not be acceptable, and leaving them out of Split lets each case append just the ones it turns on.

I considered simply changing the separators inside Plain. That would move every expectation built on it at once and lose the case where both separators are equal, which is a legitimate setup and perhaps the commonest one. Keeping Plain and adding Split covers both. For the same reason, when the copy test moves to Split, its old text "H,1.50,,\r" goes into the first run test as a check of its own, so no text that is pinned today stops being pinned.

The switches get a theory with five rows on one value. With nothing on, the text is ":1.50:|\r". The head alone gives "H:1.50:|\r", the tail alone ":1.50:T|\r", and both together "H:1.50:T|\r". Read side by side, the rows show that a switch adds its own piece and leaves the separators where they are. The theory runs both 单数值 and 角度, because the run test already notes that an angle is written like a single value, and it checks ShowText along with the result.

The fifth row has head, tail and IsRemoveTail on and expects "H:1.50:T\r". Here only the unit separator stands behind the tail, so it alone is removed and the colon in front of T survives. The present trimming check expects "H,1.50\r" with no tail, which does not show what happens to a separator that sits before a tail.

I leave out one neighbouring combination on purpose: trimming without a tail under distinct separators. The comma text "H,1.50\r" shows both trailing commas gone, but since they are the same character it does not settle whether a colon and a bar would both be trimmed or only the bar. That is a question about the intended rule, and I would rather not settle it by guessing in an expectation.

For values that are not plain numbers I add a theory over points, point arrays and string arrays. A point with head and tail should read "H:1.00:2.00:T|\r", and two points without them ":1.000:2.000:|:3.000:4.000:|\r", so each point is closed by its own bar. A single-point array and a single-string array are there as the smallest cases. That the colon also joins the parts of a point or an array is my inference from the shape of a record, so these rows are the ones to check first against the tool.

The state words are the other gap. An entry can carry OK and NG texts, and keeping them is worth little unless they reach the command. A record numbered 3 with values 1.25 and 6.5 should give "H:P03:1.250:6.500:YT|\r" when OK is Y, and "H:P03:1.250:6.500:NT|\r" when its State is X and NG is N. With IsTrsState off, even the failing record should carry the TrsState text 默认 instead, followed by a separator.

For a group I use the same two records in both orders of judgement, the failing one second and then first. A tool that took one state for the whole group, or attached a word to the wrong record, would pass at most one of the two rows. Y after 2.000 and N after 4.250 in one row, and the reverse in the other, tie each word to its own record.

The per-type theory loads a job, puts its value straight on Calc1 and executes only Txt1. The two new theories for values need the same steps, so I move them into a small helper, Write, which takes the settings, the type, the value and the entry attributes and returns the text. The existing theory calls it with the very settings string it uses now, so its cases are unaffected. The single-value theory keeps using Load and Run, because its number comes out of the measurement text.

In the copy test I also compare the source's text with the copy's after the run. Both tools read the same result in the same job, so they should write the same command, and a difference would point at the copying and not at the formatting. The header comment gains the new subjects, and the comment above the copy's assertion now mentions the separators. Nothing in the tool itself is touched; if one of the inferred rows fails, the rule behind it has to be decided before the expectation is altered.

@@ -2,7 +2,8 @@
  * Tests a text generation tool that writes one quoted result as a command string in 文本II. It adds
  * optional head and tail, separators and per-type formatting, and ends with a carriage return.
  * Load builds a job in which Calc1's 结果 feeds one entry of the given type to Txt1, with the
- * settings string on the tool. The tests cover plain and trimmed output, each quote type's output,
+ * settings string on the tool. The tests cover plain and trimmed output, the place of the head, the
+ * tail and each separator, each quote type's output, the state words of records,
  * FrmGenTextII settings reaching the tool and the saved file, and a copy that owns its entry and
  * keeps its settings when the source is removed.
  */
@@ -22,6 +23,11 @@
         /// switched on.
         /// </summary>
         const string Plain = "CmdSeparator=\",\" UtSeparator=\",\" IsUseHead=\"False\" IsUseTail=\"False\" IsRemoveTail=\"False\" CmdHead=\"H\" CmdTail=\"T\"";
+        /// <summary>
+        /// The two separators differ, so a text shows which of them wrote what. The switches are left
+        /// out for each case to append.
+        /// </summary>
+        const string Split = "CmdSeparator=\":\" UtSeparator=\"|\" CmdHead=\"H\" CmdTail=\"T\" TrsState=\"默认\" ";
 
         static Host.Job Load(string settings, QuoteType type, string entry = "Format=\"f2\"")
         {
@@ -29,6 +35,16 @@
             // expected to write it as 1.50.
             return Jobs.Load(Jobs.Measure("Calc1", "结果", "1.5;2.5") +
                 TextJobs.Tool("Txt1", Cls, settings, TextJobs.Entry("A1", "Calc1.结果", type, entry)));
+        }
+
+        static object Write(string settings, QuoteType type, object value, string entry = "Format=\"f2\"")
+        {
+            var job = Load(settings, type, entry);
+            // The value is set straight on Calc1's result and only Txt1 executes, so the
+            // measurement text is bypassed.
+            job["Calc1"].SetResultData("结果", value);
+            job["Txt1"].Execute();
+            return job["Txt1"].ResultDataDict["文本II"];
         }
 
         [Fact]
@@ -48,6 +64,29 @@
             // With the head on and IsRemoveTail on, the trailing separators are gone; 角度 is
             // written like a single value here.
             Assert.Equal("H,1.50\r", job["Txt1"].ResultDataDict["文本II"]);
+
+            job = Load(Plain.Replace("IsUseHead=\"False\"", "IsUseHead=\"True\""), QuoteType.单数值);
+            job.Run(1);
+            // The head alone leaves the trailing separators in place.
+            Assert.Equal("H,1.50,,\r", job["Txt1"].ResultDataDict["文本II"]);
+        }
+
+        [Theory]
+        [InlineData("", ":1.50:|\r")]
+        [InlineData("IsUseHead=\"True\"", "H:1.50:|\r")]
+        [InlineData("IsUseTail=\"True\"", ":1.50:T|\r")]
+        [InlineData("IsUseHead=\"True\" IsUseTail=\"True\"", "H:1.50:T|\r")]
+        // Behind a tail only the unit separator is left to trim.
+        [InlineData("IsUseHead=\"True\" IsUseTail=\"True\" IsRemoveTail=\"True\"", "H:1.50:T\r")]
+        public void Each_switch_changes_only_its_own_piece(string switches, string text)
+        {
+            foreach (var type in new[] { QuoteType.单数值, QuoteType.角度 })
+            {
+                var job = Load(Split + switches, type);
+                job.Run(1);
+                Assert.Equal(text, job["Txt1"].ResultDataDict["文本II"]);
+                Assert.Equal("文本II：" + text, job["Txt1"].ShowText);
+            }
         }
 
         public static IEnumerable<object[]> Kinds()
@@ -74,12 +113,52 @@
         [MemberData(nameof(Kinds))]
         public void Each_kind_is_written_as_its_rule_says(QuoteType type, object value, string attributes, string text)
         {
-            var job = Load("CmdHead=\"H\" CmdTail=\"T\" TrsState=\"默认\" " + attributes, type);
-            // The value is set straight on Calc1's result and only Txt1 executes, so the
-            // measurement text is bypassed.
-            job["Calc1"].SetResultData("结果", value);
-            job["Txt1"].Execute();
-            Assert.Equal(text, job["Txt1"].ResultDataDict["文本II"]);
+            Assert.Equal(text, Write("CmdHead=\"H\" CmdTail=\"T\" TrsState=\"默认\" " + attributes, type, value));
+        }
+
+        public static IEnumerable<object[]> Separated()
+        {
+            const string Both = "IsUseHead=\"True\" IsUseTail=\"True\"";
+            // The command separator stands between the parts, the unit separator only at the end of
+            // a unit, behind the tail if there is one.
+            yield return new object[] { QuoteType.二维点位, new PointF2(1, 2), "", ":1.00:2.00:|\r" };
+            yield return new object[] { QuoteType.二维点位, new PointF2(1, 2), Both, "H:1.00:2.00:T|\r" };
+            // Every point of an array is a unit of its own, while strings share one.
+            yield return new object[] { QuoteType.二维数组, new[] { new PointF2(1, 2) }, "", ":1.000:2.000:|\r" };
+            yield return new object[] { QuoteType.二维数组, new[] { new PointF2(1, 2), new PointF2(3, 4) }, "", ":1.000:2.000:|:3.000:4.000:|\r" };
+            yield return new object[] { QuoteType.字符串数组, new[] { "a" }, "", ":a:|\r" };
+            yield return new object[] { QuoteType.字符串数组, new[] { "a", "b" }, Both, "H:a:b:T|\r" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Separated))]
+        public void Each_separator_keeps_its_own_place(QuoteType type, object value, string attributes, string text)
+        {
+            Assert.Equal(text, Write(Split + attributes, type, value));
+        }
+
+        public static IEnumerable<object[]> Judged()
+        {
+            const string Numbered = "IsTrsNo=\"True\" TrsNoFormate=\"P{0:00}\" ";
+            var good = new RdBase(3, 1.25f, 6.5f, 0);
+            var bad = new RdBase(3, 1.25f, 6.5f, 0) { State = "X" };
+            yield return new object[] { QuoteType.类型, good, Numbered + "IsTrsState=\"True\"", "H:P03:1.250:6.500:YT|\r" };
+            yield return new object[] { QuoteType.类型, bad, Numbered + "IsTrsState=\"True\"", "H:P03:1.250:6.500:NT|\r" };
+            // With states off neither word appears, not even for a failed record.
+            yield return new object[] { QuoteType.类型, bad, Numbered + "IsTrsState=\"False\"", "H:P03:1.250:6.500:默认:T|\r" };
+            // In a group each word follows its own record, whichever of them failed.
+            var lastBad = new List<RdBase> { new RdBase(1, 1.5f, 2, 0), new RdBase(2, 3, 4.25f, 0) { State = "X" } };
+            var firstBad = new List<RdBase> { new RdBase(1, 1.5f, 2, 0) { State = "X" }, new RdBase(2, 3, 4.25f, 0) };
+            yield return new object[] { QuoteType.类型组, lastBad, "IsTrsState=\"True\"", "H:1:1.500:2.000:Y2:3.000:4.250:NT|\r" };
+            yield return new object[] { QuoteType.类型组, firstBad, "IsTrsState=\"True\"", "H:1:1.500:2.000:N2:3.000:4.250:YT|\r" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Judged))]
+        public void Records_are_judged_in_the_words_of_the_entry(QuoteType type, object value, string attributes, string text)
+        {
+            var settings = Split + "IsUseHead=\"True\" IsUseTail=\"True\" " + attributes;
+            Assert.Equal(text, Write(settings, type, value, "OK=\"Y\" NG=\"N\""));
         }
 
         [Fact]
@@ -139,13 +218,15 @@
         [Fact]
         public void Copy_keeps_settings_and_remove_clears_the_source()
         {
-            var job = Load(Plain.Replace("IsUseHead=\"False\"", "IsUseHead=\"True\""), QuoteType.单数值);
+            var job = Load(Split + "IsUseHead=\"True\"", QuoteType.单数值);
             var copy = (dvGenTextII)job.Copy("Txt1", "Txt2");
             // The copy owns its own entry object.
             Assert.NotSame(((dvGenTextII)job["Txt1"]).TxtBs, copy.TxtBs);
             job.Run(1);
-            // The copy runs with the job and writes the head H and f2 formatting.
-            Assert.Equal("H,1.50,,\r", copy.GenText);
+            // The copy runs with the job and writes the head H, both separators and f2 formatting,
+            // just as its source does.
+            Assert.Equal("H:1.50:|\r", copy.GenText);
+            Assert.Equal(copy.GenText, job["Txt1"].ResultDataDict["文本II"]);
 
             job.Remove("Calc1");
             var txt = (dvGenTextII)Host.Job.Load(job.FilePath)["Txt2"];
